The OpenAI configuration loader refuses to invent an API key or model, because a silent default would skew eval results. The optional settings are still handled silently, though. An OPENAI_TEMPERATURE value that cannot be parsed quietly becomes 0.7. A value outside the range the API accepts goes out unchecked. A malformed OPENAI_BASE_URL only shows up once a request is built.

Settings that are set but invalid should stop loading with a clear message naming the variable. Unset or blank settings should keep their defaults. Configurations that are valid today should load exactly as before.

`LoadFromEnvironment` treats the two required variables strictly. A missing or whitespace-only OPENAI_API_KEY or OPENAI_MODEL throws an `InvalidOperationException`. The comment above that code explains why: a hidden default leads to real API failures and shifts eval results.

The two optional variables do not follow that rule. OPENAI_TEMPERATURE is tried with the invariant culture and then with the current culture. If both attempts fail, the code falls through and `temperature` keeps 0.7, which the comment openly admits: "An unparsable value silently keeps 0.7, and no range is checked." A typo therefore produces a run at 0.7 that looks like a deliberate run at the intended temperature. That is exactly the kind of shifted result the file warns about.

OPENAI_BASE_URL is trimmed and stripped of trailing slashes, and nothing more. The client builds the endpoint as `BaseUrl + "/responses"`. A value without a scheme, a relative path, or a URL that carries a query string is probably only noticed when that request is created or sent. By then the program has already started its work.

Here is what changes for a few inputs. With OPENAI_TEMPERATURE set to "warm", today both parses fail and the config carries 0.7. With the new code, loading throws and the message names the variable and shows 'warm'. With "5", today the config carries 5 and the API is left to reject it; the new code throws because 5 lies outside 0 to 2. With "0.2", both versions give 0.2. Unset or blank still gives 0.7.

For the base URL, an unset or blank value still becomes the default. A well-formed https URL with a trailing slash still loses the slash and passes. A value without a scheme either fails `Uri.TryCreate` with `UriKind.Absolute` or is read with some unrelated scheme, so the http/https check rejects it. A URL with a query or fragment is rejected too, because appending "/responses" would land inside the query or fragment.

I keep the parsing order as it is: invariant culture first, then the current culture. That way "0.2" and "0,2" keep meaning what they mean today. The only new outcomes are errors for values that used to be silently ignored or passed through. I considered merely clamping out-of-range temperatures into 0 to 2. That would be another hidden default, so it contradicts the file's own rule. Rejecting the value is the consistent choice.

Structurally, I move the temperature logic and the URL check into two private static helpers, `ParseTemperature` and `ValidateBaseUrl`. This keeps `LoadFromEnvironment` a flat sequence of read, check, construct. The default URL, the default temperature and the bounds become private constants, so the fallback value appears once instead of twice. Nothing public changes: the properties, the private constructor and the `LoadFromEnvironment` signature stay.

The program calls `LoadFromEnvironment` and reads `Model` and `Temperature`. The responses client reads `BaseUrl` and `ApiKey`. All of them keep receiving the same values for every configuration that loads today. The one caller-visible difference is the new exception for invalid optional values. It is the same `InvalidOperationException` type that a missing key already produces, so existing handling around the call probably covers it. The messages never include the API key; they echo only the offending temperature text or base URL.

The comments need to follow the new behaviour. The class summary gains a rule that set-but-invalid optional values are errors, and the temperature line mentions the range. The old sentence about silently keeping 0.7 disappears with the code it described. The culture explanation moves into the helper.

Tests should pin down the following. An unset or blank OPENAI_TEMPERATURE yields 0.7. "0.2" yields 0.2 regardless of the current culture. "0" and "2" are accepted as the inclusive bounds. "2.01", "-0.1" and "warm" throw. On the URL side, a default or trailing-slash https URL is accepted and trimmed, while a scheme-less value, an ftp URL and a URL with "?x=1" each throw. A missing API key must still be reported first, since the order of checks in `LoadFromEnvironment` stays as it is.

@@ -8,12 +8,13 @@
 /// Regeln:
 /// - Keine harten Defaults außer base_url und temperature (falls API/Response-Format default/raw nötig ist).
 /// - API key + model müssen explizit gesetzt sein.
+/// - Optionale Werte, die gesetzt aber ungültig sind, führen zu einem Fehler statt zu einem stillen Default.
 ///
 /// Umgebungsvariablen:
 /// - OPENAI_API_KEY (required)
 /// - OPENAI_MODEL (required)
 /// - OPENAI_BASE_URL (optional, default: https://api.openai.com/v1)
-/// - OPENAI_TEMPERATURE (optional, default: 0.7)
+/// - OPENAI_TEMPERATURE (optional, default: 0.7, erlaubter Bereich 0 bis 2)
 /// </summary>
 public sealed class BBT_OpenAiConfig
 {
@@ -21,6 +22,11 @@
     public string BaseUrl { get; }
     public string Model { get; }
     public decimal Temperature { get; }
+
+    private const string DefaultBaseUrl = "https://api.openai.com/v1";
+    private const decimal DefaultTemperature = 0.7m;
+    private const decimal MinTemperature = 0m;
+    private const decimal MaxTemperature = 2m;
 
     private BBT_OpenAiConfig(
         string apiKey,
@@ -47,11 +53,13 @@
 
         // The trailing slash is trimmed because the client appends "/responses". A variable that
         // is set but blank also falls back to the default.
-        var baseUrl = (Environment.GetEnvironmentVariable("OPENAI_BASE_URL") ?? "https://api.openai.com/v1").Trim().TrimEnd('/');
+        var baseUrl = (Environment.GetEnvironmentVariable("OPENAI_BASE_URL") ?? DefaultBaseUrl).Trim().TrimEnd('/');
         if (baseUrl.Length == 0)
         {
-            baseUrl = "https://api.openai.com/v1";
+            baseUrl = DefaultBaseUrl;
         }
+
+        ValidateBaseUrl(baseUrl);
 
         var model = (Environment.GetEnvironmentVariable("OPENAI_MODEL") ?? string.Empty).Trim();
         if (model.Length == 0)
@@ -59,18 +67,48 @@
             throw new InvalidOperationException("Missing OPENAI_MODEL environment variable (e.g. a Responses-capable model).");
         }
 
-        var temperature = 0.7m;
-        var temperatureRaw = (Environment.GetEnvironmentVariable("OPENAI_TEMPERATURE") ?? string.Empty).Trim();
-        // Invariant culture is tried first so "0.2" works on any machine; the current culture then
-        // accepts forms like "0,2". An unparsable value silently keeps 0.7, and no range is
-        // checked.
-        if (temperatureRaw.Length > 0 &&
-            (decimal.TryParse(temperatureRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedTemperature) ||
-             decimal.TryParse(temperatureRaw, out parsedTemperature)))
-        {
-            temperature = parsedTemperature;
-        }
+        var temperature = ParseTemperature(Environment.GetEnvironmentVariable("OPENAI_TEMPERATURE"));
 
         return new BBT_OpenAiConfig(apiKey, baseUrl, model, temperature);
     }
+
+    private static void ValidateBaseUrl(string baseUrl)
+    {
+        // The client appends "/responses" to this string, so it has to be an absolute http(s) URL
+        // without query or fragment; otherwise the error would only surface when a request is built.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            uri.Query.Length > 0 ||
+            uri.Fragment.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid OPENAI_BASE_URL environment variable: '{baseUrl}' is not an absolute http(s) URL without query or fragment.");
+        }
+    }
+
+    private static decimal ParseTemperature(string raw)
+    {
+        var temperatureRaw = (raw ?? string.Empty).Trim();
+        if (temperatureRaw.Length == 0)
+        {
+            return DefaultTemperature;
+        }
+
+        // Invariant culture is tried first so "0.2" works on any machine; the current culture then
+        // accepts forms like "0,2". Anything else is an error instead of a silent 0.7.
+        if (!decimal.TryParse(temperatureRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out var temperature) &&
+            !decimal.TryParse(temperatureRaw, out temperature))
+        {
+            throw new InvalidOperationException(
+                $"Invalid OPENAI_TEMPERATURE environment variable: '{temperatureRaw}' is not a number.");
+        }
+
+        if (temperature < MinTemperature || temperature > MaxTemperature)
+        {
+            throw new InvalidOperationException(
+                $"Invalid OPENAI_TEMPERATURE environment variable: {temperature.ToString(CultureInfo.InvariantCulture)} is outside the range {MinTemperature.ToString(CultureInfo.InvariantCulture)} to {MaxTemperature.ToString(CultureInfo.InvariantCulture)}.");
+        }
+
+        return temperature;
+    }
 }
